The wording that tells a dealership it will be charged for an envelope is pieced together separately in the start instructions and in the back-button confirmation, each with its own copy of the cost formatting. The start instructions also build the general text first and then throw it away when exactly one document is selected. This makes it easy for the two messages to drift apart when the cost display changes. Please have the cost wording defined once and make the start instructions simpler to follow. Every text shown to users must stay exactly as it is.

StartInstructions and BackButtonConfirmation both tell the dealership about a charge, and both compute the same local, charge, from ShowCost and Cost. The expression is identical in each: the cost formatted with "c" plus a trailing space, or an empty string when ShowCost is off. The only explanation of that rule sits in StartInstructions, so somebody reading BackButtonConfirmation gets the expression without the reason. If the format changes in one getter and not the other, the user sees one amount style before starting and another when trying to leave.

The second awkwardness is the shape of StartInstructions. It starts from an empty instructions variable, fills in the general charge text for a New envelope, and then replaces that text completely when exactly one document is selected. A separate Pending check may assign it once more. To know what comes back, I have to follow the variable to the end of the getter, although New and Pending exclude each other and each case has exactly one final text.

I want the charge rule in one private method, GetChargeText, next to the other private handlers, with the existing explanation moved onto it. A shared local cannot work, because the duplication spans two getters. I choose a method over another property because the fragment is only an ingredient of two sentences: nothing should bind to it, and a method cannot be mistaken for state of the envelope. The trailing space deserves a remark in its comment, since both callers place the result directly before the word "for" and depend on it.

In StartInstructions I return each text where it is decided. Inside the New branch, the single-document case comes first and returns its warning, and the general text follows as the ordinary case. Pending returns its own note, and whatever is left falls through to an empty string. I could also pull out the sentence about agreeing to the payment, which appears in both New texts, but the two messages lead into it differently, and splitting them further would make the complete wording harder to read. I leave those sentences whole.

Take a New envelope with ShowCost on, a Cost of 25 and one selected document, under en-US. The present lines first build "Your dealership will be charged $25.00 for the documents in this envelope." with its agreement sentence, and then overwrite it with the text beginning "You have only selected 1 document for this envelope." which carries the same "$25.00 " fragment. The new lines go straight to that second text. With ShowCost off and two selected documents, both versions give "Your dealership will be charged for the documents in this envelope." followed by the agreement sentence, with no doubled space. A Completed envelope gives an empty string either way.

The wording itself must not move. The single-document warning says "will be still be charged", which is clearly a slip, but correcting it would alter what users read, so it stays for a separate decision. BackButtonConfirmation keeps its sentence and still gives text only when Status is New.

Counting with a predicate on Count replaces the Where followed by Count, and the result is the same for zero, one or more selected documents. A null DocumentList on a New envelope throws an ArgumentNullException from the LINQ call today, and it still does, because Count rejects a null source as Where does. Pending never reaches that call in either form. The charge is now formatted after the documents are counted instead of before, which makes no difference to the returned string.

Tests should pin the complete strings and not fragments, with the culture fixed to en-US. For StartInstructions that means New with zero, one and two selected documents, each with ShowCost on and off, plus Pending and one finished status such as Completed. For BackButtonConfirmation, a New envelope with a Cost of 25 should contain "charged $25.00 for exiting this session", and the same envelope with ShowCost off should read "charged for exiting this session". Those cases catch a lost or doubled space, which is the likeliest mistake here.

@@ -289,40 +289,33 @@
         {
             get
             {
-                var instructions = string.Empty;
-
                 if (this.Status == StatusTypes.New)
                 {
-                    // The cost appears only when ShowCost is set, and it is formatted as currency
-                    // in the current culture. For example, a Cost of 25 gives "$25.00 " under
-                    // en-US.
-                    var charge = this.ShowCost ? this.Cost.ToString("c") + " " : string.Empty;
-
-                    instructions = "Your dealership will be charged "
-                        + charge
+                    // Exactly one selected document gets a warning text. Zero or two or more
+                    // selected documents get the general charge text.
+                    if (this.DocumentList.Count(d => d.IsSelected) == 1)
+                    {
+                        return "You have only selected 1 document for this envelope. Please note "
+                            + "that your dealership will be still be charged "
+                            + this.GetChargeText()
+                            + "for this envelope. By touching start, you agree to this payment on behalf of your dealership.";
+                    }
+
+                    return "Your dealership will be charged "
+                        + this.GetChargeText()
                         + "for the documents in this envelope. By touching start, you agree to this "
                         + "payment on behalf of your dealership.";
-
-                    // Exactly one selected document swaps in a warning text. Zero or two or more
-                    // selected documents keep the general charge text.
-                    if (this.DocumentList.Where(d => d.IsSelected).Count() == 1)
-                    {
-                        instructions = "You have only selected 1 document for this envelope. Please note "
-                            + "that your dealership will be still be charged "
-                            + charge
-                            + "for this envelope. By touching start, you agree to this payment on behalf of your dealership.";
-                    }
                 }
 
                 // A Pending envelope gets a no-extra-charge note. Completed, Cancelled, Declined
                 // and null statuses return an empty string.
                 if (this.Status == StatusTypes.Pending)
                 {
-                    instructions = "You will now be redirected to the signing session. "
+                    return "You will now be redirected to the signing session. "
                         + "Please note that there is no additional charge for continuing the signing process.";
                 }
 
-                return instructions;
+                return string.Empty;
             }
         }
 
@@ -334,11 +327,9 @@
                 // Only a New envelope returns confirmation text. Every other status returns null.
                 if (this.Status == StatusTypes.New)
                 {
-                    var charge = this.ShowCost ? this.Cost.ToString("c") + " " : string.Empty;
-
                     return "The envelope signing session has not been completed. "
                         + "Please note that your dealership will still be charged "
-                        + charge
+                        + this.GetChargeText()
                         + "for exiting this session. Do you wish to exit the signing session?";
                 }
 
@@ -492,6 +483,17 @@
             this.StartCommand = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// This is the charge as StartInstructions and BackButtonConfirmation place it in their
+        /// texts. The cost appears only when ShowCost is set, and it is formatted as currency in
+        /// the current culture. For example, a Cost of 25 gives "$25.00 " under en-US. The trailing
+        /// space separates it from the words that follow. Without ShowCost the result is empty.
+        /// </summary>
+        private string GetChargeText()
+        {
+            return this.ShowCost ? this.Cost.ToString("c") + " " : string.Empty;
         }
 
         private void ToggleExpanded()
